The unit-of-measure text on a VMI bin can misstate or lose the pack size. A unit holding 12.75 base units is shown as "/13", and one holding 1.25 as "/1". If the bin's unit code differs from the product's only in letter case or surrounding spaces, the pack size and unit description vanish altogether. People counting and reordering stock rely on this text, so it should state the true quantity and recognise such codes. An exactly matching code must still win, whole quantities must read as they do now, and quantities of 1 or less still add nothing.

MapResult builds UnitOfMeasureDisplay from two pieces: a translated label and a suffix giving how many base units the bin's unit holds. Both depend on productUnitOfMeasure, the product unit picked for the bin. I see two separate ways in which the suffix ends up wrong, one in how the number is printed and one in how the unit is found. They belong together, because in both cases the reader of the bin gets a pack size that is untrue or absent.

The printing fault is the format string. The quantity is interpolated with #,###, which has no decimal part, so the value is rounded to a whole number. A quantity of 12.75 passes the test against 1M and prints as /13. A quantity of 1.25 also passes and prints as /1, which is worse: the suffix exists to say that the unit holds more than one, and it then claims exactly one. The comparison with 1M suggests that fractional values are legitimate here, so I treat this as a formatting mistake and not as bad data.

The lookup fault is the plain == between the product unit's code and the bin's. That comparison is ordinal, so a bin with cs does not find a product unit CS, and neither does a code with a trailing space. FirstOrDefault then returns null, the suffix becomes empty, and UnitOfMeasureDescription is null as well. The label falls back to the raw code, as the comment above the translation says. Nothing fails, the bin just shows less than the product knows about it.

For the format, I want every decimal place that is set and no trailing zeros. Adding two or four optional places would be shorter, but it only moves the rounding further out: 1.00001 would still print as /1. A decimal carries at most 28 decimal places, so a format with 28 optional digits after the point never drops anything. Building it with new string('#', 28) in a static field is easier to read and check than a long literal. Whole numbers keep their look, because the point is omitted when no digit follows it: 1200 still gives /1,200 under a culture with comma grouping, and 12.0000 still gives /12. The separators continue to follow the current culture, as they do in the interpolated string.

For the lookup, I keep the exact comparison first and only fall back to a looser one when it finds nothing. Replacing == outright with a case-insensitive comparison would be simpler, but a product could carry two codes that differ only by case, and then whichever came first would win, even over the one the bin names precisely. With the exact pass in front, every bin that finds a unit today finds the same one. Only bins that find none can change. If several units match loosely, the first in the collection is taken, which is the rule FirstOrDefault already applies.

The looser comparison trims both codes and uses StringComparison.OrdinalIgnoreCase, since these are identifiers and should not depend on the server's culture. It refuses blank codes. Without that check, a bin with an empty code would pair up with a product unit whose code is a single space, and would pick up a description that nobody assigned to it. I do not rewrite the code itself: the model's UnitOfMeasure remains exactly what the bin holds, so a client that sends it back or compares it sees no difference.

Two examples show the effect, assuming the translator returns the text it is given. A bin with CS and a product unit CS, described as Case and holding 12.75, gives Case/13 under the present lines and Case/12.75 afterwards. A bin with cs and a product unit CS, described as Case and holding 12, gives just cs today with a null description. Afterwards it gives Case/12, and UnitOfMeasureDescription is Case.

The suffix moves into a small method that takes a nullable decimal, so the case without a matching unit and the case of 1 or less share one early return of an empty string. The initializer can then pass productUnitOfMeasure?.QtyPerBaseUnitOfMeasure directly, and the local qtyPerPriceDisplay, whose name speaks of price although it holds a pack size, is no longer needed. I make both helpers protected virtual, in keeping with the virtual mapping methods of this class.

The other mappers for posting, patching and listing bins go through MapResult, so they all gain the corrected text with no work of their own. An existing test maps a bin without supplying a product. There the unit list is null, both lookups yield null, and the suffix stays empty, so that path is unaffected.

Tests should pin down 12.75, 1.25, 1200 and 12.0000 for the printing, under a fixed culture so the separators are stable, plus 1 and 0.5 to show that they still add nothing. For the lookup, I would cover a code differing by case, one with a trailing space, and a blank bin code that must not match a blank product code. The most valuable case is a product holding both cs and CS, with the inexact one listed first, to prove that the exact code wins.

@@ -2,8 +2,9 @@
  * Converts between the VMI bin web API models and the service's parameter and result types.
  * MapParameter copies the API parameter and reads the expand query string to decide whether the
  * product is loaded. MapResult flattens the service's bin, product and last-order data into a
- * VmiBinModel and builds a unit-of-measure label. When a request is given, it also links back to
- * the bin's route.
+ * VmiBinModel and builds a unit-of-measure label that carries the unrounded quantity per base
+ * unit. Unit codes that differ only in case or surrounding spaces are matched when no exact match
+ * exists. When a request is given, it also links back to the bin's route.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
     public class GetVmiBinMapper : IGetVmiBinMapper
 	{
+		// Groups thousands and keeps every decimal place that is set, so 1200 gives '1,200' and 12.75
+		// gives '12.75'. A decimal has at most 28 decimal places, and '#' prints no trailing zeros.
+		private static readonly string QtyPerBaseUnitFormat = "#,##0." + new string('#', 28);
+
 		protected readonly IUrlHelper UrlHelper;
 		protected readonly IRouteDataProvider RouteDataProvider;
         protected readonly ITranslationLocalizer translationLocalizer;
@@ -50,6 +55,31 @@
 			return parameter;
 		}
 
+		// Compares two unit codes without regard to case or surrounding spaces, so 'cs' and 'CS '
+		// are the same unit. A blank code names no unit and never matches.
+		protected virtual bool IsSameUnitCode(string firstCode, string secondCode)
+		{
+			if (string.IsNullOrWhiteSpace(firstCode) || string.IsNullOrWhiteSpace(secondCode))
+			{
+				return false;
+			}
+
+			return string.Equals(firstCode.Trim(), secondCode.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// A quantity over 1 becomes a suffix with thousands separators and its own decimals, for
+		// example 1200 gives '/1,200' and 12.75 gives '/12.75'. A quantity of 1 or less, or no
+		// quantity because no unit matched, adds nothing.
+		protected virtual string GetQtyPerBaseUnitDisplay(decimal? qtyPerBaseUnit)
+		{
+			if (qtyPerBaseUnit == null || qtyPerBaseUnit.Value <= 1M)
+			{
+				return string.Empty;
+			}
+
+			return "/" + qtyPerBaseUnit.Value.ToString(QtyPerBaseUnitFormat);
+		}
+
 		public virtual VmiBinModel MapResult(GetVmiBinResult serviceResult, HttpRequestMessage request)
 		{
 		    // A result without a bin maps to an empty model rather than null.
@@ -62,13 +92,13 @@
             // the bin's own location id.
             string vmiLocationId = request != null ? RouteDataProvider.GetRouteValue(request, "vmiLocationId") : serviceResult.VmiBin.VmiLocationId.ToString();
 
-            // Picks the product unit of measure whose code matches the bin's; this is null when
-            // the product or its units are missing, or when none match.
-            var productUnitOfMeasure = serviceResult.ProductDto?.ProductUnitOfMeasures?.FirstOrDefault(o => o.UnitOfMeasure == serviceResult.VmiBin?.UnitOfMeasure);
-
-            // A quantity over 1 becomes a suffix with thousands separators, for example 1200 gives
-            // '/1,200'; a quantity of 1 or less, or no matching unit, adds nothing.
-            var qtyPerPriceDisplay = productUnitOfMeasure != null && productUnitOfMeasure.QtyPerBaseUnitOfMeasure > 1M ? $"/{productUnitOfMeasure.QtyPerBaseUnitOfMeasure:#,###}" : string.Empty;
+            // Picks the product unit of measure whose code matches the bin's. An exact match always
+            // wins; a code that differs only in case or surrounding spaces is used when there is
+            // none. This is null when the product or its units are missing, or when none match.
+            var binUnitOfMeasure = serviceResult.VmiBin.UnitOfMeasure;
+            var productUnitOfMeasures = serviceResult.ProductDto?.ProductUnitOfMeasures;
+            var productUnitOfMeasure = productUnitOfMeasures?.FirstOrDefault(o => o.UnitOfMeasure == binUnitOfMeasure)
+                ?? productUnitOfMeasures?.FirstOrDefault(o => IsSameUnitCode(o.UnitOfMeasure, binUnitOfMeasure));
 
             // Translates the matched unit's description, or the bin's unit code when there is no
             // match or the description is blank. A 'Case' unit of 12 therefore displays as the
@@ -98,7 +128,7 @@
 
 			    Product = serviceResult.ProductDto,
                 UnitOfMeasure = serviceResult.VmiBin?.UnitOfMeasure,
-                UnitOfMeasureDisplay = unitOfMeasureLabel + qtyPerPriceDisplay,
+                UnitOfMeasureDisplay = unitOfMeasureLabel + GetQtyPerBaseUnitDisplay(productUnitOfMeasure?.QtyPerBaseUnitOfMeasure),
                 UnitOfMeasureDescription = productUnitOfMeasure?.Description,
 
                 Uri = request != null ? UrlHelper.Link("VmiBinV1", new { vmiBinId = serviceResult.VmiBin.Id, vmiLocationId }, request) : string.Empty
